Assigning a complete address to FullAddress should behave as one update. Today the control rewrites FullAddress after every part it stores, so going from 3.2.5 to 4.6.7 briefly announces 4.2.5 and 4.6.5, addresses nobody entered. The same rewriting clears the red border of a rejected part when another part of the same string is stored, so the user never learns that a value was refused. FullAddress should go straight to its final value, and a rejected part should stay marked. A piece that is not a number should still be skipped, leaving its border as it was.

The control holds an address twice, as the parts Area, Line and Individual and as the dotted string FullAddress, and two change callbacks keep the forms in step. OnPartialAddressChanged joins the current parts into FullAddress. OnFullAddressChanged splits the string and assigns each numeric piece through the property setters, which check the range and colour the border of the matching TextBox. Each callback can therefore trigger the other.

The cause of both faults is that OnPartialAddressChanged does not distinguish a single part that changed on its own from a part that is being stored as one third of an incoming string. In the second case it still rebuilds FullAddress at once, although the remaining pieces have not been stored yet. The rebuilt string is then a mixture of new and old parts, and assigning it starts OnFullAddressChanged again inside the call that is still running.

Take a control whose parts are 3, 2 and 5, and assign "4.6.7". Under the present lines, storing Area rewrites FullAddress to "4.2.5", storing Line rewrites it to "4.6.5", and only storing Individual brings it back to "4.6.7". The end state is correct, but anything that watches FullAddress can see two addresses that were never asked for. Each of them is a well-formed address, so a watcher has no means of telling that it is temporary.

The second fault is worse because it survives the call. Start again from 3, 2 and 5 and assign "3.20.6", where 20 is out of range for Line. The Line setter refuses 20 and turns its border red. Then Individual takes 6, FullAddress becomes "3.2.6", and the inner OnFullAddressChanged assigns the stored 2 to Line, which is valid and restores the normal border. The user ends up with 2 in Line, 6 in Individual and no sign that 20 was refused.

I want the rebuild to wait until all three pieces have been handled. While OnFullAddressChanged stores the pieces, a flag on the control is set, and OnPartialAddressChanged then only records that a rebuild is due. After the last piece, FullAddress is rebuilt once if something was recorded. For "4.6.7" the rebuilt string equals the one already held, so WPF raises no further change and watchers see a single step from "3.2.5" to "4.6.7".

For "3.20.6" the rebuilt string is "3.2.6", which differs from the incoming one, so the callback does run again with the stored parts and would clear the red border once more. I therefore remember the three border brushes before the rebuild and put them back afterwards. At that moment they describe the pieces of the incoming string, which is exactly what the user needs to see. The result is parts 3, 2 and 6, FullAddress "3.2.6" and a red border on Line.

A simpler variant would keep the flag set during the final rebuild, so that the inner callback does nothing and no brushes need saving. I decide against it because assigning FullAddress can run other code, for example a bound source that answers with a different address. With the flag still set, that answer would be stored in FullAddress but never reach the parts. Clearing the flag first lets such an answer be split and stored as usual, at the price of three local variables.

Comparing the new string with the parts and skipping the callback whenever they agree is also tempting, but it would break the case where a part changes on its own. There OnPartialAddressChanged builds a string that agrees with the parts by construction, and the pass through OnFullAddressChanged is what sends the value to the range-checking setters and colours the box. That path has to stay, so a part changed outside a string assignment still rebuilds FullAddress immediately.

Some results deliberately stay as they are. A string that does not split into three pieces is ignored. If no piece stores a new value, no rebuild is due: assigning "3.20.5" to 3, 2 and 5 marks Line and leaves the string as it was given, both before and after. Normalising the string in that case would be a separate decision, and it could disturb someone who is halfway through typing an address into a bound box.

Two smaller effects do change. A non-numeric piece is skipped as before, but today the inner pass may still reset its border from the stored value, whereas now that border keeps the colour it had. Also, code that reacts to a part change while a string is being stored now reads the incoming FullAddress instead of a half-built one. If such code assigns FullAddress at that point, the assignment is not split, but a part has just changed, so the pending rebuild brings the string back in step with the parts.

The flag must not outlive the call. If code that reacts to a part change throws, a flag left set would stop every later string from being split and every later part change from rebuilding FullAddress. I clear it in a finally block for that reason. The pending mark is reset before each round of storing, so a leftover from an earlier round cannot cause a rebuild. The comments that describe the rewrite after every assignment also have to change, because they would no longer be true.

A test should start from 3, 2 and 5, record every FullAddress change and assign "4.6.7", expecting exactly one recorded value. A second test should assign "3.20.6" and expect parts 3, 2 and 6, the string "3.2.6", and a red border on Line only. It is worth repeating that with the first piece rejected, since two later parts can then be stored after it. A last test should change Area alone and check that FullAddress follows at once.

@@ -3,7 +3,9 @@
  * keeps both forms in step in both directions. Changing any part rebuilds FullAddress. Changing
  * FullAddress splits it and passes each numeric piece through the range-checking setters, which
  * also colour the matching TextBox border. WPF runs a change callback only when the stored value
- * really changes, so the updates stop once the string and the parts agree.
+ * really changes, so the updates stop once the string and the parts agree. While the pieces of one
+ * string are being stored, FullAddress is not rebuilt after each of them. It is rebuilt once after
+ * the last piece, and only if a part changed.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,18 @@
         /// Used both to build FullAddress and to split it, so both directions use the same format.
         /// </summary>
         private const char CytezaAddressSeparator = '.';
+
+        /// <summary>
+        /// True while OnFullAddressChanged stores the pieces of one string. Part changes made in
+        /// that time do not rebuild FullAddress at once.
+        /// </summary>
+        private bool _isStoringPieces;
+
+        /// <summary>
+        /// Set when a part changes while _isStoringPieces is true, so that FullAddress is rebuilt
+        /// once after the last piece.
+        /// </summary>
+        private bool _isRebuildPending;
         
         public static readonly DependencyProperty AreaProperty =
             DependencyProperty.Register("Area", typeof(int), typeof(CytezaAddressControl),
@@ -107,7 +121,20 @@
                 return;
             }
          
-            control.FullAddress = $"{control.Area}{CytezaAddressSeparator}{control.Line}{CytezaAddressSeparator}{control.Individual}";
+            if (control._isStoringPieces)
+            {
+                // The other pieces are not stored yet, so a string built now would mix new and
+                // old parts.
+                control._isRebuildPending = true;
+                return;
+            }
+
+            control.RebuildFullAddress();
+        }
+
+        private void RebuildFullAddress()
+        {
+            FullAddress = $"{Area}{CytezaAddressSeparator}{Line}{CytezaAddressSeparator}{Individual}";
         }
 
         public string FullAddress
@@ -128,13 +155,21 @@
                 // A string that does not split into exactly three pieces, such as "1.2", is
                 // ignored and leaves the parts unchanged.
                 var parts = control.FullAddress.Split(CytezaAddressSeparator);
-                if (parts.Length == 3)
-                {
-                    int result;
-                    // A non-numeric piece is skipped on its own. Each assignment that stores a new
-                    // value raises OnPartialAddressChanged, which rewrites FullAddress from the
-                    // current parts. The split array is local, so the remaining pieces still come
-                    // from the string that started this call.
+                // A string that arrives while another one is being stored is not split either.
+                if (parts.Length != 3 || control._isStoringPieces)
+                {
+                    return;
+                }
+
+                int result;
+                control._isRebuildPending = false;
+                control._isStoringPieces = true;
+                try
+                {
+                    // A non-numeric piece is skipped on its own. A piece outside the range of its
+                    // part, such as 20 for Line, is not stored and turns the box border red. Each
+                    // assignment that stores a new value raises OnPartialAddressChanged, which
+                    // only notes that FullAddress has to be rebuilt.
                     if (int.TryParse(parts[0], out result))
                     {
                         control.Area = result;
@@ -148,6 +183,26 @@
                         control.Individual = result;
                     }
                 }
+                finally
+                {
+                    control._isStoringPieces = false;
+                }
+
+                if (control._isRebuildPending)
+                {
+                    // If a piece was rejected or skipped, the rebuilt string differs from this one
+                    // and raises this callback again with the stored parts. That would clear the
+                    // red border of a rejected piece, so the borders are put back afterwards.
+                    Brush areaBorder = control.TextBoxArea.BorderBrush;
+                    Brush lineBorder = control.TextBoxLine.BorderBrush;
+                    Brush individualBorder = control.TextBoxIndividual.BorderBrush;
+
+                    control.RebuildFullAddress();
+
+                    control.TextBoxArea.BorderBrush = areaBorder;
+                    control.TextBoxLine.BorderBrush = lineBorder;
+                    control.TextBoxIndividual.BorderBrush = individualBorder;
+                }
             }
         }
     }
